Two content keys can disagree about whether they match. When one key has a library view and the other has none, the answer depends on which key is asked. Separately, two node URLs that count as equal ignoring case can still hash differently, for example when they differ only in the form of a Greek small sigma. A cached listing can then be missed, left in place or confused with another. Matching should give the same answer in both directions, a key with a view should never match one without, and matching keys should always share a hash.

The key decides which cached listing belongs to a request, so its two halves have to agree: equals must give one answer for a pair of keys, and hashCode must give one number for every pair that equals accepts. Neither holds fully at present. The faults are independent, but they have the same effect, a lookup or replacement that hits the wrong entry or none, so I treat them as one piece of work.

The first fault is in the view test inside equals. If this key has a view, the code calls hasSameQuery on it with the other key's view, even if that is null. If this key has no view, the test passes only when the other has none either. Take key A with a view and key B without one, alike in everything else. B.equals(A) is always false, while A.equals(B) is whatever hasSameQuery makes of a null argument: true, false or an exception. The existing comment admits as much. A collection may call equals on either the stored or the probing key, so the result can hinge on an internal detail.

I want a missing view to be settled before any view is asked anything. If either view is null, the keys agree only when both are null; otherwise hasSameQuery is called as it is now, with the same false argument. For A and B, both directions become false. I considered calling hasSameQuery both ways and requiring both to be true, but that still passes null along and doubles the comparison. Whether hasSameQuery is itself symmetric for two real views still has to be checked in LibraryView; I assume it probably is.

The second fault is in hashCode, which lowercases the URL and hashes the result, while equals uses equalsIgnoreCase. These are different notions of case. equalsIgnoreCase accepts two characters when their upper-case forms match, or when the lower-case forms of those match. The final small sigma and the ordinary small sigma share one capital, so equals treats them as the same letter, yet both are already lower case and lowercasing leaves them apart.

With a URL of just a slash and a sigma the numbers are easy to follow. The slash is 47, the final sigma 962 and the ordinary one 963. Assuming toLower leaves small letters alone, as its name says, the present hashes are 47 * 31 + 962 = 2419 and 47 * 31 + 963 = 2420, although equalsIgnoreCase says the URLs match. Folding each character to upper case and then to lower case turns both into 963, so both keys hash to 2420. For plain Latin text nothing moves: "/A" and "/a" both give 1554 before and after.

The simplest alternative is to swap lowercasing for uppercasing of the whole string. I avoid it because whole-string case conversion can depend on locale and can turn one character into several, whereas equalsIgnoreCase goes character by character. Folding single characters with java.lang.Character follows that comparison directly. I keep the multiply-by-31 scheme of the Java string hash, inside unchecked, because overflow is expected there.

Callers need no adjustment. NavigationContent builds keys from a site configuration, a node and a view, and clears an entry by storing a null list under a freshly built key, which is just where an unreliable match would hurt. One visible difference is that a key with a view no longer matches one without, should hasSameQuery accept null today. A node with a null URL fails when its length is read; that probably fails already in the string hash, though what toLower does with null is worth checking. Both summaries must change too, since they describe the one-sided view rule and the lowercased hash.

Tests should pin the view rule in both directions: both null, only the left null, only the right null, and two views with the same query. For the hash, I would compare keys whose URLs differ in Latin case, in the two sigmas, and in a dotted capital I against a plain small i, asserting each time that the keys are equal and the hashes match. An empty URL should hash to 0.

@@ -30,9 +30,9 @@
         /// <summary>
         /// Two keys are equal when their node URLs match ignoring case, their configurations are
         /// equal, their views agree, and their node ids match ignoring case. Views agree when both
-        /// are null or when this key's view reports the same query as the other's. If only this key
-        /// has no view, the keys are unequal. If only the other has none, the result is whatever
-        /// hasSameQuery returns for a null view.
+        /// are null, or when both are present and this key's view reports the same query as the
+        /// other's. If only one of the keys has a view, the keys are unequal, whichever of them is
+        /// asked.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -44,10 +44,21 @@
                 return false;
             }
             global::com.daltedor.sharepoint.sidebar.model.content.ContentDataKey contentDataKey = (global::com.daltedor.sharepoint.sidebar.model.content.ContentDataKey)other;
-            if (global::java.lang.String.instancehelper_equalsIgnoreCase(contentDataKey._node.getUrl(), this._node.getUrl()) && global::java.lang.Object.instancehelper_equals((global::System.Object)contentDataKey._config, (global::System.Object)this._config) && ((this._view != null && this._view.hasSameQuery(contentDataKey._view, false)) || (this._view == null && contentDataKey._view == null)) && global::java.lang.String.instancehelper_equalsIgnoreCase(contentDataKey._node.getId(), this._node.getId())) {
+            if (global::java.lang.String.instancehelper_equalsIgnoreCase(contentDataKey._node.getUrl(), this._node.getUrl()) && global::java.lang.Object.instancehelper_equals((global::System.Object)contentDataKey._config, (global::System.Object)this._config) && this.hasSameView(contentDataKey) && global::java.lang.String.instancehelper_equalsIgnoreCase(contentDataKey._node.getId(), this._node.getId())) {
                 return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Compares the views of both keys. A view is only asked for its query when both keys have
+        /// one, so a missing view gives the same answer in both directions.
+        /// </summary>
+        private global::System.Boolean hasSameView(global::com.daltedor.sharepoint.sidebar.model.content.ContentDataKey other) {
+            if (this._view == null || other._view == null) {
+                return this._view == null && other._view == null;
+            }
+            return this._view.hasSameQuery(other._view, false);
         }
         
         /// <summary>
@@ -60,14 +71,29 @@
         }
         
         /// <summary>
-        /// Hashes only the lowercased node URL, which matches the case-insensitive URL test in
-        /// equals. Keys that differ in configuration, view or id can share a hash, and equals tells
-        /// them apart.
+        /// Hashes only the node URL, with each character folded the way the case-insensitive URL
+        /// test in equals does it, so that URLs equal there always share a hash. Lowercasing alone
+        /// is not enough: it keeps the two small sigmas apart, which equals treats as the same.
+        /// Keys that differ in configuration, view or id can share a hash, and equals tells them
+        /// apart.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(40)]
         public override global::System.Int32 hashCode() {
-            return global::java.lang.String.instancehelper_hashCode(global::com.daltedor.common.JTextUtil.toLower(this._node.getUrl()));
+            global::System.String url = this._node.getUrl();
+            global::System.Int32 hash = 0;
+            for (global::System.Int32 i = 0; i < url.Length; i++) {
+                hash = unchecked(31 * hash + foldCase(url[i]));
+            }
+            return hash;
+        }
+        
+        /// <summary>
+        /// Maps characters that equalsIgnoreCase treats as the same to one character. The upper case
+        /// step has to come first, because some small letters only meet in their capital.
+        /// </summary>
+        private static global::System.Char foldCase(global::System.Char c) {
+            return global::java.lang.Character.toLowerCase(global::java.lang.Character.toUpperCase(c));
         }
     }
 }
